When the print application stand-in never starts, the helper that waits for it gives up after about ten seconds and returns whatever line is already last in its log. A test checking that line's ending can then pass on a start left by an earlier test, and with an empty log it fails with an unrelated "no elements" error. A wait that sees no new start should fail clearly.

AguardarImpressao polls LinhasImpressao up to 100 times, sleeping 100 ms between reads, while the log has no more lines than linhasAntes. It then returns LinhasImpressao().Last() whether or not the loop ended because a line arrived. A timeout and a success look the same to the caller. Tests read the result through assertions such as Assert.EndsWith(Hoje, ...) and Assert.EndsWith("31/01/202705", ...). The log keeps the lines of every earlier start, so a stale line can easily end with today's stamp. That hides a missing start rather than reporting it.

Two cases show the difference. Say the log holds three lines, the third left by an earlier test and ending with today's date, and linhasAntes is 3. If the program never launches the stand-in, the present code sleeps through the loop and returns that third line, and the EndsWith check passes. With the change it throws a TimeoutException that gives the wait, the log path and the line count. With an empty or missing log and linhasAntes 0, the present code ends in Last() on an empty array and throws InvalidOperationException, which says nothing about printing. The new code throws the same timeout failure. When the stand-in does log a fourth line, both versions return that line.

I could keep the loop as it is and add a length check after it. I would rather keep the array from the last poll and test and return that same array. The decision and the result then come from one read of the file, not from three separate reads that can disagree if a line lands in between. The loop still checks once before its first sleep, so a start that is already logged returns at once, as it does now. The limit stays at 100 steps of 100 ms. I am moving those two numbers into named constants next to the stub paths so the failure message can state the wait it used, and the loop and the message cannot drift apart.

TimeoutException comes from System, which the file already imports, so no new reference is needed. It makes the xUnit test fail with a readable message, just like a failed assertion. Nothing outside the method changes. LinhasImpressao still returns an empty array for a missing log, and callers that compare line counts before and after are unaffected. The summary comment has to say that the method now fails instead of returning an old line.

A test for this should call AguardarImpressao with linhasAntes equal to the current line count while nothing starts the stand-in, and expect a TimeoutException, not a returned string. The existing tests that expect a start should keep getting the newly logged line.

@@ -23,6 +23,10 @@
         public static readonly string Stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs");
         public static readonly string PrintApp = Path.GetFullPath(Path.Combine(Stubs, "print-app.sh"));
         public static readonly string PrintLog = Path.Combine(Stubs, "print-app.log");
+
+        // AguardarImpressao reads the log at most this many times, this many milliseconds apart.
+        private const int PassosImpressao = 100;
+        private const int IntervaloImpressao = 100;
 
         public static object Chamar(string metodo, params object[] argumentos)
         {
@@ -88,15 +92,24 @@
 
         /// <summary>
         /// Waits until the print stand-in has logged more than the given number of starts and
-        /// returns the last line.
+        /// returns the last line. Fails when no new start is logged within the wait, instead of
+        /// handing back a line that an earlier start left in the log.
         /// </summary>
         public static string AguardarImpressao(int linhasAntes)
         {
-            for (int i = 0; i < 100 && LinhasImpressao().Length <= linhasAntes; i++)
+            string[] linhas = LinhasImpressao();
+            for (int i = 0; i < PassosImpressao && linhas.Length <= linhasAntes; i++)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(IntervaloImpressao);
+                linhas = LinhasImpressao();
             }
-            return LinhasImpressao().Last();
+            if (linhas.Length <= linhasAntes)
+            {
+                throw new TimeoutException(string.Format(
+                    "The print application logged no start in {0} ms; {1} still has {2} line(s).",
+                    PassosImpressao * IntervaloImpressao, PrintLog, linhas.Length));
+            }
+            return linhas.Last();
         }
     }
 }
